The save tests write out the notification log patterns inline. The count of cancelled reminders is parsed twice, and reading reminder delays takes one long expression. Each new reminder test would copy them again. The tests should read this output in one shared way, with unchanged assertions.

Today PauseSetsTheRemindersAndResumeClearsThem runs `Regex.Matches(..., @"\[notification\] cancel [123]").Count` on the startup output and again on the resume output. It also turns the pause output into a map from reminder number to delay with a long ToDictionary chain over `@"\[notification\] set (\d) in (\d+) s"`. The patterns are the contract between these tests and the notification lines the game writes. Keeping copies inline means a change to that line format has to be found and fixed in several places. It also buries the meaning of each assertion under regex plumbing.

I want two small static helpers next to Table(), which already plays the same role for the table. Cancels counts cancel lines in a piece of output. Reminders returns the delay in seconds for each reminder number that a piece of output sets. The test then reads `Cancels(Game.Out.ToString())`, `Reminders(set)` and `Cancels(Game.Do("resume"))`. I keep the plain Contains checks on "[notification] set " in the other tests. They assert less about the line format, and moving them onto Reminders would quietly make them demand the " in N s" tail. That is a different change. The helper returns Dictionary<string, int>, so the file needs System.Collections.Generic imported. MatchCollection is already used with ToDictionary here, so nothing new is called.

The assertions stay as they are. For a startup log that holds "cancel 1", "cancel 2" and "cancel 3", Cancels gives 3, which is what the inline count gave. For a pause log with "set 2 in 3600 s", Reminders yields a map where key "2" maps to 3600. That is exactly the entry delays["2"] read before. Duplicate reminder numbers would still throw from ToDictionary, as they do today. The keys remain strings, so delays["1"] and delays["3"] keep working unchanged.

No test case changes meaning. The existing PauseSets test exercises both helpers on startup, pause and resume output. That pins down that the factoring keeps the counts and delays identical.

@@ -5,6 +5,7 @@
  * parameters are set in the callback passed to Game.Start, and the started game takes them up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,6 +15,18 @@
     static string Table()
     {
         return string.Join("|", MoveRule.Instance.allCardSlot.Select(s => string.Join(" ", s.cardStack.Select(c => c.name + c.flip))));
+    }
+
+    // Counts the reminders that a stretch of output cancels.
+    static int Cancels(string output)
+    {
+        return Regex.Matches(output, @"\[notification\] cancel [123]").Count;
+    }
+
+    // Reads the delay in seconds of each reminder that a stretch of output sets, by reminder number.
+    static Dictionary<string, int> Reminders(string output)
+    {
+        return Regex.Matches(output, @"\[notification\] set (\d) in (\d+) s").ToDictionary(m => m.Groups[1].Value, m => int.Parse(m.Groups[2].Value));
     }
 
     [Fact]
@@ -64,9 +77,9 @@
     {
         Game.Start(null, () => AndroidDevice.onlineParams["notification_ctrl"] = "{wake_type=2}");
         // Starting cancels all three reminders.
-        Assert.Equal(3, Regex.Matches(Game.Out.ToString(), @"\[notification\] cancel [123]").Count);
+        Assert.Equal(3, Cancels(Game.Out.ToString()));
         string set = Game.Do("pause");
-        var delays = Regex.Matches(set, @"\[notification\] set (\d) in (\d+) s").ToDictionary(m => m.Groups[1].Value, m => int.Parse(m.Groups[2].Value));
+        var delays = Reminders(set);
         // Reminder 1 falls at noon tomorrow. The range allows for the seconds between the pause
         // and this reading of the clock.
         double noon = (DateTime.Today.AddDays(1).AddHours(12) - DateTime.Now).TotalSeconds;
@@ -81,7 +94,7 @@
         {
             Assert.Contains("[analytics] " + e, set);
         }
-        Assert.Equal(3, Regex.Matches(Game.Do("resume"), @"\[notification\] cancel [123]").Count);
+        Assert.Equal(3, Cancels(Game.Do("resume")));
 
         Game.Do("click uiOptionBtn");
         Game.Do("click uiOption/uiNotifyBtn");
